ReduceFileSize takes a single image DPI and applies it to 8-bit color, full color, grayscale and monochrome images alike. A script that wants photos at 150 DPI must therefore also bring scanned black-and-white text down to 150, or keep every image large.

Let scripts give separate caps for 8-bit color, grayscale and monochrome images, in that order, as optional arguments after the existing five. A cap that is omitted or given as 0 should follow the general image DPI, and other invalid values should be rejected. The command help should describe the new arguments. Calls with up to five arguments must behave as they do now.

Run reads one DPI value from the second argument, or uses 150 when that argument is absent, and assigns it to Max8BitColorDPI, MaxFullColorDPI, MaxGrayscaleDPI and MaxMonochromeDPI. The options object already has one property per image kind, so the limitation lies in the command and not in the library. A script author has no way to reach those four properties separately.

This matters because the kinds do not tolerate downsampling equally. A photograph usually still looks acceptable at 150 DPI, while a monochrome scan of small text has no intermediate shades to soften the loss and quickly becomes hard to read. Monochrome data also tends to compress well, so a higher cap there probably costs little. Today the author must choose between unreadable scans and oversized photos.

The smallest compatible extension is to add arguments at the end. Arguments are positional, so inserting new ones next to pImageDPI would shift the three switches and break existing scripts. I therefore put p8BitColorDPI, pGrayscaleDPI and pMonochromeDPI in positions six to eight. Full color needs no argument of its own, because pImageDPI can serve as its cap and as the fallback for the other three kinds.

One alternative is to let pImageDPI accept a list of numbers in one string. The help declares that argument as SCmdParamType.NumberInt, so a list would contradict its declared type and would need a small syntax of its own. Another alternative is to pick a fixed higher cap for monochrome images inside the command. That would change the output of scripts that run today, and it would still leave the author without a choice.

Positional arguments have a drawback: a script that only cares about monochrome must still fill positions six and seven. Repeating the general DPI there works, but it is easy to forget one of the copies when the number changes later. I therefore let 0 mean "use pImageDPI" for the three new arguments. Zero is not a meaningful resolution, so no useful value is lost.

The same zero must stay invalid for pImageDPI itself, because a script that passes 0 there gets the exception "Invalid ImageDPI value." today. The present code also relies on int.TryParse leaving DPI at 0 after a failed parse, so bad text and a real zero look the same to it. That shortcut is not safe for the new arguments: "abc" would silently be taken as a request for the general DPI. ReadDPI therefore keeps the result of int.TryParse and accepts zero only when the text really parsed and the caller allows it.

Take the call ReduceFileSize("High", 150, true, true, true, 0, 0, 300). Under the present lines m_oParameters.Count is 8, which is greater than 5, so Run throws "Wrong number of ReduceFileSize parameters." Under the new lines the count is within MAX_PARAMS. MaxFullColorDPI, Max8BitColorDPI and MaxGrayscaleDPI become 150, and MaxMonochromeDPI becomes 300.

For an existing call such as ReduceFileSize("Low", 200), nothing changes. The present lines parse 200 and assign it to all four caps. The new lines read 200 as the general DPI, find no arguments at positions six to eight, and return 200 as the default for each of the other three. With no arguments at all, DEFAULT_DPI supplies the same 150 as before.

Eight positions are too many to keep as bare numbers scattered through Run, where a count such as 4 has to agree with an index such as 3 a few lines later. I give each position a named constant and test whether the count is greater than that index. Count >= 3 and Count > 2 are the same condition for an integer, so each switch is still read for exactly the same calls.

The three switches repeat one block: lower the text, require "true" or "false", throw a message that differs only in the option name, then parse. Since the argument reading is being reorganized around positions and names anyway, I move that block into ReadSwitch. It returns whether the lowered text equals "true", which agrees with bool.TryParse for the two texts that pass the check. The name passed in rebuilds the same messages, for example "Invalid DropFonts value. Accepted values are: true, false".

A missing switch must not be confused with one that is set to true. At present, Run only assigns FontsDropEmbedded when the third argument exists, so otherwise the chosen preset decides the value passed to ReduceFileSizeData. I keep the count checks in Run for that reason and do not give ReadSwitch a default. It follows that a script using the new caps must state all three switches, and that those values override the preset, exactly as they do in a five-argument call.

When several arguments are wrong, the order of the checks decides which exception appears. The level and pImageDPI are still read before the switches, so calls with up to five arguments report the same first error. The new caps are read together with the general DPI, which means that a bad sixth argument is reported before a bad third one. No call that works today can be affected, because six arguments are always rejected at present.

The help needs three more parameters and an example that shows the zero form. I give "150" as the default text, because that is the value in effect when nothing is passed, and the description says that the cap actually follows pImageDPI. Whether anything besides the help display consumes that default text still has to be checked. ASCmd creates the command from pScriptEngine, pCmd and pParms, and that constructor call stays valid.

Tests should pin down the four resulting caps for no arguments, for two arguments, and for eight arguments with a mix of zeros and numbers. They should also check that "abc" and "-1" in the eighth position throw "Invalid MonochromeDPI value.", that 0 as pImageDPI still throws, and that a ninth argument gives the wrong-number message. One case with "TRUE" and one with "yes" for a switch would confirm that the shared reader accepts and rejects the same texts as before.

@@ -1,7 +1,8 @@
 /*
- * Script command that shrinks the active document's file size. Run maps up to five optional
- * arguments onto ReduceFileSizeOptions: a preset level, a DPI cap for all image kinds, and
- * switches for fonts, miscellaneous data and stream compression. It then creates
+ * Script command that shrinks the active document's file size. Run maps up to eight optional
+ * arguments onto ReduceFileSizeOptions: a preset level, a general DPI cap for images, switches
+ * for fonts, miscellaneous data and stream compression, and separate DPI caps for 8-bit color,
+ * grayscale and monochrome images, which follow the general cap when omitted. It then creates
  * ReduceFileSizeData over the document and calls Init. DisableUnnecessaryReprocess switches off
  * options that the measured data shows have nothing to act on, and Apply's result is returned as
  * the command result.
@@ -18,6 +19,20 @@
         public new const string NAME_LOWER = "reducefilesize";
         public new const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
         public override ScriptCmdTypeEnum CmdType { get { return ScriptCmdTypeEnum.All; } }
+
+        // Positions of the script arguments. Scripts pass them by position, so new ones go last.
+        private const int ARG_IMAGE_LEVEL = 0;
+        private const int ARG_IMAGE_DPI = 1;
+        private const int ARG_DROP_FONTS = 2;
+        private const int ARG_DROP_MISC = 3;
+        private const int ARG_COMPRESS_ALL = 4;
+        private const int ARG_8BIT_COLOR_DPI = 5;
+        private const int ARG_GRAYSCALE_DPI = 6;
+        private const int ARG_MONOCHROME_DPI = 7;
+        private const int MAX_PARAMS = 8;
+
+        // General image DPI when the script gives none
+        private const int DEFAULT_DPI = 150;
 		
 		// create the HELP SCmd 
         internal static HelpSCmd createHelp()
@@ -28,8 +43,12 @@
             hscmd.AddParam("pDropFonts", SCmdParamType.Bool, true, "true", "Specifies if Fonts will be dropped or not, the default is true.");
             hscmd.AddParam("pDropMiscellaneous", SCmdParamType.Bool, true, "true", "Specifies if Metadata, Thumbnails, Private Data, Unused Resources will be dropped or not, the default is true.");
             hscmd.AddParam("pCompressAllStreams", SCmdParamType.Bool, true, "true", "Compress All Streams, the default is true.");
+            hscmd.AddParam("p8BitColorDPI", SCmdParamType.NumberInt, true, "150", "Specifies the maximum DPI of 8-bit color images. If omitted or 0, the value of pImageDPI is used.");
+            hscmd.AddParam("pGrayscaleDPI", SCmdParamType.NumberInt, true, "150", "Specifies the maximum DPI of grayscale images. If omitted or 0, the value of pImageDPI is used.");
+            hscmd.AddParam("pMonochromeDPI", SCmdParamType.NumberInt, true, "150", "Specifies the maximum DPI of monochrome images. If omitted or 0, the value of pImageDPI is used.");
 			hscmd.AddExample(SCmdExampleType.Script, "ReduceFileSize()");
 			hscmd.AddExample(SCmdExampleType.Script, "ReduceFileSize(\"High\", 150, true, true, true)");
+			hscmd.AddExample(SCmdExampleType.Script, "ReduceFileSize(\"High\", 150, true, true, true, 0, 0, 300)");
 			
             return hscmd;
         }
@@ -55,7 +74,7 @@
             ReportRun();
 
             //Check Parameters
-            if (m_oParameters.Count > 5)
+            if (m_oParameters.Count > MAX_PARAMS)
             {
                 throw new Exception("Wrong number of ReduceFileSize parameters.");
             }
@@ -73,8 +92,8 @@
             // select presets 0, 2 and 4, and any other text throws.
             string preset = "low";
 
-            if (m_oParameters.Count >= 1)
-                preset = m_oParameters[0].ToLower();
+            if (m_oParameters.Count > ARG_IMAGE_LEVEL)
+                preset = m_oParameters[ARG_IMAGE_LEVEL].ToLower();
 
             switch (preset)
             {
@@ -90,47 +109,23 @@
                 default:
                     throw new Exception("Invalid ReduceImageLevel value. Accepted values are: Low, Medium, High.");
             }
-            int DPI = 150;
-            // A DPI that fails to parse leaves DPI at 0, so it throws along with zero and negative
-            // values; without the argument, 150 is used.
-            if (m_oParameters.Count >= 2)
-            {
-                int.TryParse(m_oParameters[1], out DPI);
-                if (DPI <= 0)
-                {
-                    throw new Exception("Invalid ImageDPI value.");
-                }
-            }
-            // The same cap is applied to all four image kinds.
-            opts.Max8BitColorDPI = DPI;
+            // The general cap must be positive, so a zero is not accepted here.
+            int DPI = ReadDPI(ARG_IMAGE_DPI, "ImageDPI", DEFAULT_DPI, false);
+            // Full color images always use the general cap. The other kinds use it too, unless the
+            // script gives them a cap of their own.
             opts.MaxFullColorDPI = DPI;
-            opts.MaxGrayscaleDPI = DPI;
-            opts.MaxMonochromeDPI = DPI;
-            if (m_oParameters.Count >= 3)
-            {
-                bool dropFonts = true;
-                string param = m_oParameters[2].ToLower();
-                // The text must be "true" or "false" in any case before it is parsed, so values
-                // like "1" or "yes" throw instead of silently meaning false.
-                if (param != "true" && param != "false")
-                {
-                    throw new Exception("Invalid DropFonts value. Accepted values are: true, false");
-                }
-
-                bool.TryParse(m_oParameters[2], out dropFonts);
-                opts.FontsDropEmbedded = dropFonts;
-            }
-            if (m_oParameters.Count >= 4)
-            {
-                bool dropMisc = true;
-                string param = m_oParameters[3].ToLower();
-                if (param != "true" && param != "false")
-                {
-                    throw new Exception("Invalid DropMiscellaneous value. Accepted values are: true, false");
-                }
-
+            opts.Max8BitColorDPI = ReadDPI(ARG_8BIT_COLOR_DPI, "8BitColorDPI", DPI, true);
+            opts.MaxGrayscaleDPI = ReadDPI(ARG_GRAYSCALE_DPI, "GrayscaleDPI", DPI, true);
+            opts.MaxMonochromeDPI = ReadDPI(ARG_MONOCHROME_DPI, "MonochromeDPI", DPI, true);
+            // A switch that is not given leaves the preset's own setting in place.
+            if (m_oParameters.Count > ARG_DROP_FONTS)
+            {
+                opts.FontsDropEmbedded = ReadSwitch(ARG_DROP_FONTS, "DropFonts");
+            }
+            if (m_oParameters.Count > ARG_DROP_MISC)
+            {
                 // The one switch drives seven options together.
-                bool.TryParse(m_oParameters[3], out dropMisc);
+                bool dropMisc = ReadSwitch(ARG_DROP_MISC, "DropMiscellaneous");
                 opts.DropMetaData = dropMisc;
                 opts.DropEmbeddedThumbnails = dropMisc;
                 opts.DropPrivateData = dropMisc;
@@ -142,17 +137,9 @@
             // DropFreeXRefs is set to false after the switch above, so it ends false whatever the
             // fourth argument was.
             opts.DropFreeXRefs = false;
-            if (m_oParameters.Count >= 5)
-            {
-                bool compressAll = true;
-                string param = m_oParameters[4].ToLower();
-                if (param != "true" && param != "false")
-                {
-                    throw new Exception("Invalid CompressAllStreams value. Accepted values are: true, false");
-                }
-
-                bool.TryParse(m_oParameters[4], out compressAll);
-                opts.CompressAllStreams = compressAll;
+            if (m_oParameters.Count > ARG_COMPRESS_ALL)
+            {
+                opts.CompressAllStreams = ReadSwitch(ARG_COMPRESS_ALL, "CompressAllStreams");
             }
             // Reduce the File Size
             bool bCancel = false;
@@ -168,6 +155,51 @@
             return bWasProcessed;
         }
 		
+        /// <summary>
+        /// Reads an optional DPI argument.
+        /// </summary>
+        /// <param name="pIndex">Position of the argument.</param>
+        /// <param name="pName">Name of the argument for the error message.</param>
+        /// <param name="pDefault">Value to use when the argument is not given.</param>
+        /// <param name="pZeroIsDefault">True if a zero also selects the default.</param>
+        private int ReadDPI(int pIndex, string pName, int pDefault, bool pZeroIsDefault)
+        {
+            if (m_oParameters.Count <= pIndex)
+            {
+                return pDefault;
+            }
+
+            int DPI;
+            // A failed parse also leaves DPI at 0, so the result is kept to tell it from a real zero.
+            bool bParsed = int.TryParse(m_oParameters[pIndex], out DPI);
+            if (bParsed && DPI == 0 && pZeroIsDefault)
+            {
+                return pDefault;
+            }
+            if (!bParsed || DPI <= 0)
+            {
+                throw new Exception("Invalid " + pName + " value.");
+            }
+            return DPI;
+        }
+
+        /// <summary>
+        /// Reads a true/false argument that the script has given.
+        /// </summary>
+        /// <param name="pIndex">Position of the argument.</param>
+        /// <param name="pName">Name of the argument for the error message.</param>
+        private bool ReadSwitch(int pIndex, string pName)
+        {
+            string param = m_oParameters[pIndex].ToLower();
+            // The text must be "true" or "false" in any case, so values like "1" or "yes" throw
+            // instead of silently meaning false.
+            if (param != "true" && param != "false")
+            {
+                throw new Exception("Invalid " + pName + " value. Accepted values are: true, false");
+            }
+            return param == "true";
+        }
+
 		// Disable reprocessing based on Size of specific items
 		private void DisableUnnecessaryReprocess(ReduceFileSizeData reduceFileSizeData)
         {
